Building a new user's permission rows makes several database calls for each group and item row, so opening the tree the first time slows as the templates grow. Filling those rows should take only a few calls, however many are missing, and store the same rows.

The cost sits in the fill of missing rows. Each new group row goes to `mycontext.userbackgrlinks` and is followed at once by its own `SaveChanges`. Each missing item row first runs a query for its group through `FirstOrDefault`, then is added and saved alone as well. With 10 missing groups and 60 missing items, all under existing groups, that is 10 saves, then 60 queries and 60 saves, plus the closing save: 131 calls. On a remote server the round trips probably outweigh the inserts themselves.

The group query exists because, as its comment says, `userbacks` lacks the rows saved in the first loop. If each new group row is also put in `userbacks`, the list answers the same question in memory. The saves can then be gathered into one after the group loop and the one that already stands before `CommitTransaction`. The same example makes no group queries and two saves. I could fold everything into a single save, but item rows carry the `backgrlinkid` of their group, and whether the model knows that relation still has to be checked. Saving the groups first keeps the present order between the two tables without relying on it.

The lookup keeps its condition, matching on both `backgrlinkid` and `userid`. Take an item with `backgrlinkid` 5 whose group row has just been created: today the query finds it because it was saved a moment earlier, and afterwards `Find` returns the same object from the list. For an item whose group 9 has no row for this user, both give null and the item is skipped. When nothing is missing, the extra save has nothing of ours to write.

A failed insert now surfaces at the gathered save rather than at its own row, but still before the commit. A test should fill a user with no rows, check that every item under a present group is stored with the right `backgrlinkid`, that an item without a group is left out, and that a second run adds nothing. Counting commands would pin down the gain.

@@ -847,20 +847,25 @@
                                 userb.accorde = item.isactif;
                                 userb.ordre = item.ordre;
                                 mycontext.userbackgrlinks.Add(userb);
-                                mycontext.SaveChanges();
-                            }
-
-                        }
+                                // Also kept in the list, so the item loop below finds the new
+                                // group without a query.
+                                userbacks.Add(userb);
+                            }
+
+                        }
+                        // All new group rows are written together, before any item row that
+                        // refers to them.
+                        mycontext.SaveChanges();
                         foreach (var item in backlinks)
                         {
 
                             if (userlinks.Find(x => x.backlinkid == item.backlinkid && x.userid == userid) == null)
                             {
                                 var userb = new Model.userbacklink();
-                                // Queries the database rather than userbacks, so group rows saved
-                                // in the first loop are found. An item whose group row is still
+                                // userbacks also holds the group rows added in the first loop, so
+                                // it is searched in memory. An item whose group row is still
                                 // missing is skipped.
-                                var parentback = mycontext.userbackgrlinks.Where(x => x.backgrlinkid == item.backgrlinkid && x.userid == userid).FirstOrDefault();
+                                var parentback = userbacks.Find(x => x.backgrlinkid == item.backgrlinkid && x.userid == userid);
                                 if (parentback != null)
                                 {
                                     userb.backgrlinkid = parentback.backgrlinkid;
@@ -872,12 +877,12 @@
                                     userb.accorde = item.isactif;
                                     userb.ordre = item.ordre;
                                     mycontext.userbacklinks.Add(userb);
-                                    mycontext.SaveChanges();
                                 }
 
                             }
 
                         }
+                        // All new item rows are written together.
                         mycontext.SaveChanges();
                         mycontext.Database.CommitTransaction();
 
